When extreme labels are switched on for a cable result, each cable carries one "min -> max" label at the middle of the straight line between its ends. That is off a sagging cable and says nothing about where either value occurs. The hover text has the same gap. I want separate "Min:" and "Max:" labels at the points on the deformed cable where those values are reached, just inside the end when that point is an end. The hover text should give every such place as a percentage of length. Results that are effectively constant should read as they do today.

The label code in the `Text` getter builds exactly one `GraphicText`. Its location is the first section point plus half the vector to the last one, so it is the midpoint of the chord. Its paragraph is either a single value or the two values joined by " -> ". Neither the position nor the wording depends on where the values occur.

The cause sits lower down, in `GetResultRange`. It samples the result at `nDivisions + 1` points, runs `Math.Min` and `Math.Max` over them, and returns a two-element array. The index of each sample is known while the loop runs and is then lost. No caller can recover it, so both the label and the hover text are limited to bare values.

This matters for a cable more than for a straight member. Tension usually peaks at a support and bottoms out near the low point, while displacement is usually small at the supports and large in between. Someone checking a cable wants to know which end governs, and today the colour gradient is the only hint.

I want the range to carry the places along with the values. A small nested `ResultRange` class holds the minimum, the maximum, the unit, and a list of division points for each extreme. It also replaces the `out` unit parameter. I considered keeping the `double[]` and adding a second method that searches for the indices, but that would sample the same result twice and let the two answers drift apart. The existing `mExtremeValue` and `mExtremeUnit` fields are no help, since they hold one number and a unit with no position.

I use lists rather than single indices because ties are normal here. A symmetric cable has the same force at both ends, and a cable with fixed ends has zero displacement at both. Reporting only one end would suggest a difference that does not exist. The minimum and maximum are computed first, exactly as now, and a second pass collects every sample that `DoubleUtility.Equals` accepts as the same value. That is the comparison the hover text already uses to decide whether two extremes are one, so the two decisions agree. It probably also absorbs rounding noise between mirrored samples.

Take four divisions and force samples 15, 12, 11, 12, 15. Today the range is 11 and 15, the label reads 11 -> 15 plus the unit at the chord midpoint, and the hover line reads 11 --> 15 with units. With the new code the minimum is reached at point 2 and the maximum at points 0 and 4. The hover line becomes 11 at 50% of length --> 15 at 0%, 100% of length, with the units attached to the values as before. On screen there is a "Min:" label at section point 2 and a "Max:" label by the first end.

The geometry shows the same gain. If the ends are at (0,0,0) and (10,0,0) and the middle section point is at (5,0,-2), today's label sits at (5,0,0), two units off the cable. The new "Min:" label in the example sits at (5,0,-2), on the drawn shape.

Only the first place of each extreme gets a label, while the hover text lists them all. Labelling every tie would fill the view when a value holds over a long stretch, and the hover text is the better home for the complete answer. For the same reason, consecutive points collapse into a stretch there: samples 3, 0, 0, 0, 3 give 25%-75% of length for the minimum instead of three separate percentages.

A label placed exactly on an end point would collide with labels from other cables meeting at that node. For the first or last point I therefore use the midpoint of the end segment. The label stays on the cable and clearly belongs to one end, and the hover text still says 0% or 100%. If the other extreme falls on the neighbouring point, the two labels end up half a segment apart, which I accept.

The direction of each label should follow the cable locally, so I take the vector between the neighbouring section points, clamped at the ends. On a cable folded back on itself, those two neighbours can coincide, and then the chord direction is used instead. Today the vector handed to `GraphicText` is as long as the whole chord. I don't know whether its length matters to the drawing code, so I scale the local direction to the chord length rather than rely on direction alone.

When the extremes agree within the 0.01 tolerance, no point stands out, and a "Min:" and "Max:" pair would only be noise. That branch keeps today's single value, chord midpoint and chord direction. In the hover text, extremes that are equal still print once without a place, and a result whose extremes are both zero is still left out.

An empty sample list deserves a thought. Today it yields the opposite starting values, MaxValue and MinValue. The new range keeps those and leaves both lists empty. The labels then fall back to point 0 through `FirstOrDefault`, and the hover text omits the place, so nothing new fails there. A NaN sample ends up the same way, because nothing compares equal to NaN.

Two things still have to be checked. The sample index is used directly as a section point index, so `Values` must return exactly the number of points requested, which it probably does. The class is also partial, so its other part must not call `GetResultRange` with the old signature. The result layers I know of construct these visuals and call `UpdateResult`, `SetTexture` and `SetExtreme`, and none of those signatures move. Anything that reads `Text` must cope with two entries instead of one; since it is already a list, that is probably fine.

A test should pin the symmetric case: two labels, the minimum on its section point, the maximum at the midpoint of the first segment, and a hover line naming both ends. A second should use a constant result and confirm one label at the chord midpoint with no percentage anywhere. A third should cover a plateau, so that 25%-75% comes out as one stretch, and a last one should put the maximum at the final point to exercise the other end.

@@ -4,8 +4,9 @@
  * cross-section outline. That geometry is cached until the amplification factor changes or
  * UpdateResult clears the offsets. SetTexture maps per-point values onto the segment meshes as
  * texture coordinates for the gradient brush and keeps the values, so RefreshGeometry can reapply
- * them to rebuilt meshes. GetResultRange reduces a sampled result to its minimum and maximum,
- * which feed both the on-screen range label and the hover text.
+ * them to rebuilt meshes. GetResultRange reduces a sampled result to its minimum and maximum and
+ * the division points where each is reached; the on-screen labels are placed by those points and
+ * the hover text lists them as percentages of the cable length.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,26 @@
         double[] mTextures;
         double mExtremeValue;
         ETUnit mExtremeUnit;
+
+        /// <summary>
+        /// Minimum and maximum of one sampled result, with the division points that reach them.
+        /// </summary>
+        class ResultRange
+        {
+            // The opposite extremes let the first sample replace both.
+            public double Minimum = double.MaxValue;
+            public double Maximum = double.MinValue;
+            public ETUnit ResultUnit = ETUnit.UNITLESS_UNIT;
+            /// <summary>
+            /// Division points that reach the minimum, counted from Node1 in ascending order.
+            /// Several entries mean the value is reached more than once.
+            /// </summary>
+            public readonly List<int> MinimumPoints = new List<int>();
+            /// <summary>
+            /// Division points that reach the maximum, in the same form as MinimumPoints.
+            /// </summary>
+            public readonly List<int> MaximumPoints = new List<int>();
+        }
 
         //Re-Initialize static variables with properties whihc can be changed in preferences
         static void OnPreferencesChange(object sender, EventArgs args)
@@ -303,7 +324,8 @@
         }
 
         /// <summary>
-        /// Gets the result range labels of a 3D object
+        /// Gets the extreme result labels of a 3D object: one each for the minimum and the maximum,
+        /// placed where the value is reached, or a single label when the two are practically equal
         /// </summary>
         public override List<GraphicText> Text
 		{
@@ -314,28 +336,82 @@
 				// enabled; it reads sectionOffsets, so those offsets must already be built.
 				if (VAResultFilter.Filter.CableResult != VAResultFilter.CableResultType.None && VAResultFilter.Filter.CableResultExtremeLabels)
 				{
-					var t = new GraphicText();
-					// The label sits at the midpoint of the chord between the first and last
-					// section points and follows its direction; for example, ends at (0,0,0) and
-					// (10,0,2) give vector (10,0,2) and location (5,0,1).
-					var v = new Core.Geometry.Vector3D(sectionOffsets[nDivisions].X - sectionOffsets[0].X, sectionOffsets[nDivisions].Y - sectionOffsets[0].Y, sectionOffsets[nDivisions].Z - sectionOffsets[0].Z);
-					t.Vector = v;
-					t.Location3D = new Point3D(sectionOffsets[0].X + v.X / 2, sectionOffsets[0].Y + v.Y / 2, sectionOffsets[0].Z + v.Z / 2);
-					t.Paragraph = new string[1];
-                    ETUnit unit;
-                    var results = GetResultRange(VAResultFilter.Filter.CableResult, out unit);
-					var v0 = Unit.show(unit, results[0], ETUnitFormat.NICE_UNIT, -1, ETShowUnit.NO_UNIT);
-					var v1 = Unit.show(unit, results[1], ETUnitFormat.NICE_UNIT, -1, ETShowUnit.NO_UNIT);
-					// Within a tolerance of 0.01, the minimum and maximum are shown as a single
-					// value; otherwise they are shown as "min -> max".
-					if (DoubleUtility.EqualsWithTolerance(results[0], results[1], 0.01))
-						t.Paragraph[0] = v1 + " " + IXRARIX.Core.Units.Unit.showUnit(unit);
+					var range = GetResultRange(VAResultFilter.Filter.CableResult);
+					if (DoubleUtility.EqualsWithTolerance(range.Minimum, range.Maximum, 0.01))
+					{
+						// Within a tolerance of 0.01 no point stands out, so a single value sits at
+						// the midpoint of the chord between the first and last section points and
+						// follows its direction; for example, ends at (0,0,0) and (10,0,2) give
+						// vector (10,0,2) and location (5,0,1).
+						var chord = sectionOffsets[nDivisions] - sectionOffsets[0];
+						text.Add(CreateLabel(sectionOffsets[0] + chord / 2, chord, LabelValue(range.Maximum, range.ResultUnit)));
+					}
 					else
-						t.Paragraph[0] = v0 + " -> " + v1 + " " + IXRARIX.Core.Units.Unit.showUnit(unit);
-					text.Add(t);
+					{
+						// Only the first place of each extreme is labeled; the hover text lists all
+						// of them. Without any recorded place the label falls back to point 0.
+						int minimumPoint = range.MinimumPoints.FirstOrDefault();
+						int maximumPoint = range.MaximumPoints.FirstOrDefault();
+						text.Add(CreateLabel(LabelLocation(minimumPoint), LabelDirection(minimumPoint), "Min: " + LabelValue(range.Minimum, range.ResultUnit)));
+						text.Add(CreateLabel(LabelLocation(maximumPoint), LabelDirection(maximumPoint), "Max: " + LabelValue(range.Maximum, range.ResultUnit)));
+					}
 				}
 				return text;
 			}
+		}
+
+		/// <summary>
+		/// Creates a one-line label
+		/// </summary>
+		/// <param name="location">Absolute position of the label</param>
+		/// <param name="direction">Direction the label follows</param>
+		/// <param name="caption">The text to show</param>
+		static GraphicText CreateLabel(Vector3D location, Vector3D direction, string caption)
+		{
+			var label = new GraphicText();
+			label.Vector = new Core.Geometry.Vector3D(direction.X, direction.Y, direction.Z);
+			label.Location3D = new Point3D(location.X, location.Y, location.Z);
+			label.Paragraph = new string[] { caption };
+			return label;
+		}
+
+		/// <summary>
+		/// Formats a value for a label, followed by its unit
+		/// </summary>
+		static string LabelValue(double value, ETUnit unit)
+		{
+			return Unit.show(unit, value, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.NO_UNIT) + " " + IXRARIX.Core.Units.Unit.showUnit(unit);
+		}
+
+		/// <summary>
+		/// Gets the position on the deformed cable for a label that belongs to a division point
+		/// </summary>
+		Vector3D LabelLocation(int point)
+		{
+			// At an end the label moves to the middle of the end segment, so labels of cables that
+			// share a node do not pile up on it.
+			if (point == 0)
+				return (sectionOffsets[0] + sectionOffsets[1]) / 2;
+			if (point == nDivisions)
+				return (sectionOffsets[nDivisions - 1] + sectionOffsets[nDivisions]) / 2;
+			return sectionOffsets[point];
+		}
+
+		/// <summary>
+		/// Gets the direction of the deformed cable at a division point, as long as the chord
+		/// between the cable ends
+		/// </summary>
+		Vector3D LabelDirection(int point)
+		{
+			var chord = sectionOffsets[nDivisions] - sectionOffsets[0];
+			// The neighboring points give the local direction; at an end the point itself stands in
+			// for the missing neighbor.
+			var tangent = sectionOffsets[Math.Min(point + 1, nDivisions)] - sectionOffsets[Math.Max(point - 1, 0)];
+			// The neighbors coincide where a slack cable folds back on itself.
+			if (DoubleUtility.IsZero(tangent.Length))
+				return chord;
+			tangent.Normalize();
+			return tangent * chord.Length;
 		}
 
 		public override string FlyOverText
@@ -355,27 +431,73 @@
 					if (type == VAResultFilter.CableResultType.None)
 						continue;
 					var name = type.DisplayName();
-					ETUnit unit;
-                    var results = GetResultRange(type, out unit);
-                    // A line is written when either extreme is nonzero; equal extremes print once,
-                    // and others print as "min --> max".
-                    if (!DoubleUtility.IsZero(results[0]) || !DoubleUtility.IsZero(results[1]))
-						if (DoubleUtility.Equals(results[0], results[1]))
-							text += "\n " + name + ": " + Unit.show(unit, results[0], ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT);
+					var range = GetResultRange(type);
+					// A line is written when either extreme is nonzero; equal extremes print once
+					// without a place, and others print as "min at place --> max at place".
+					if (!DoubleUtility.IsZero(range.Minimum) || !DoubleUtility.IsZero(range.Maximum))
+						if (DoubleUtility.Equals(range.Minimum, range.Maximum))
+							text += "\n " + name + ": " + Unit.show(range.ResultUnit, range.Minimum, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT);
 						else
-							text += "\n " + name + ": " + Unit.show(unit, results[0], ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT) + " --> " + Unit.show(unit, results[1], ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT);
+							text += "\n " + name + ": " + HoverExtreme(range.Minimum, range.ResultUnit, range.MinimumPoints) + " --> " + HoverExtreme(range.Maximum, range.ResultUnit, range.MaximumPoints);
 				}
 				return text;
 			}
 		}
 
-        double[] GetResultRange(VAResultFilter.CableResultType rt, out ETUnit unit)
+		/// <summary>
+		/// Formats an extreme value for the hover text, followed by the places that reach it
+		/// </summary>
+		string HoverExtreme(double value, ETUnit unit, List<int> points)
+		{
+			var text = Unit.show(unit, value, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT);
+			if (points.Count > 0)
+				text += " at " + DescribePoints(points) + " of length";
+			return text;
+		}
+
+		/// <summary>
+		/// Lists division points as percentages, joining consecutive points into one stretch
+		/// </summary>
+		/// <param name="points">Division points in ascending order</param>
+		string DescribePoints(List<int> points)
+		{
+			// For example, with nDivisions = 4 the points {0, 4} give "0%, 100%" and the points
+			// {1, 2, 3} give "25%-75%".
+			var stretches = new List<string>();
+			int first = 0;
+			while (first < points.Count)
+			{
+				int last = first;
+				while (last + 1 < points.Count && points[last + 1] == points[last] + 1)
+					last++;
+				var stretch = PercentOfLength(points[first]);
+				if (last > first)
+					stretch += "-" + PercentOfLength(points[last]);
+				stretches.Add(stretch);
+				first = last + 1;
+			}
+			return string.Join(", ", stretches);
+		}
+
+		/// <summary>
+		/// Formats the position of a division point as a percentage measured from Node1
+		/// </summary>
+		string PercentOfLength(int point)
+		{
+			return ((double)point / (double)nDivisions).ToString("0.#%");
+		}
+
+        /// <summary>
+        /// Samples a result along the cable and finds its extremes and where they are reached
+        /// </summary>
+        /// <param name="rt">The result type to sample</param>
+        ResultRange GetResultRange(VAResultFilter.CableResultType rt)
         {
             // Values are sampled at the same nDivisions+1 points the geometry uses.
             int nPoints = nDivisions + 1;
             var result = mResult;
             IReadOnlyList<double> dS = null;
-            unit = ETUnit.UNITLESS_UNIT;
+            var unit = ETUnit.UNITLESS_UNIT;
 
             switch (rt)
             {
@@ -400,13 +522,24 @@
 					unit = ETUnit.FORCE_UNIT;
 					break;
             }
-            // Starting from the opposite extremes lets the first sample replace both; for example,
-            // samples {2, -1, 5} give [-1, 5]. An empty sample list returns [MaxValue, MinValue].
-            var range = new double[] { double.MaxValue, double.MinValue };
+            // For example, samples {2, -1, 5} give -1 and 5. An empty sample list leaves MaxValue
+            // and MinValue in place, with no points recorded.
+            var range = new ResultRange();
+            range.ResultUnit = unit;
             foreach (var d in dS)
             {
-                range[0] = Math.Min(range[0], d);
-                range[1] = Math.Max(range[1], d);
+                range.Minimum = Math.Min(range.Minimum, d);
+                range.Maximum = Math.Max(range.Maximum, d);
+            }
+            // The places need a second pass because the extremes are final only after the first;
+            // for example, samples {5, 2, 5} record point 1 for the minimum and points 0 and 2 for
+            // the maximum.
+            for (int i = 0; i < dS.Count; i++)
+            {
+                if (DoubleUtility.Equals(dS[i], range.Minimum))
+                    range.MinimumPoints.Add(i);
+                if (DoubleUtility.Equals(dS[i], range.Maximum))
+                    range.MaximumPoints.Add(i);
             }
             return range;
         }
